Script values can only be a whole number or one property of the species the statement already acts on. A card that should grow by its left neighbour's population, or compare against its own body size plus one, cannot be written. Script authors should be able to use +, - and * between numbers and property names, and to name another species in front of a property, as in speciesl:population. Amounts that have no species of their own should accept the same, provided each property names its species. Existing numbers, property names and braced names must keep working unchanged, and write targets stay single properties.

The value helpers understand two things today. GetValue tries int.TryParse and, when that fails, hands the text to GetValueFromProperty, which strips one pair of braces and looks the rest up as a property of the species it was given. So a script can say 2, or it can say population, and nothing in between. Anything richer reaches GetValueForSpecies as one long name, and its own comment says that any other name throws.

The telling detail is the parameters argument. GetValueFromProperty receives it and never uses it, although it is exactly what GetSpeciesFromText needs to find a neighbour or an attacker. The information for reading somebody else's property is already at hand; there is just no way for a script to ask for it.

GetValueFromWH is stricter still. It takes a literal or throws "Has to be a constant int value", because it has no species to read from. That reason holds for a bare population, but not for a value that names its species itself. Once a property can carry its species, the restriction can shrink to the case that really is ambiguous.

I want a small expression form: operands joined by plus, minus and star, with star binding tighter. An operand is a whole number, a property name, or a property name with a species and a colon in front. I leave out division, because rounding in a game about whole food tokens is a rule decision and not something a parser should settle quietly. I also leave out grouping, since sums of products cover the plausible card texts and the evaluator stays short enough to read in one go.

The colon is a deliberate choice over a dot. A dot would look natural, but the calling instructions probably cut their statements at dots to separate the species from the property, and a second dot on the value side could confuse that. A colon means nothing in the names these helpers accept, so it cannot collide with an existing value here. How each instruction splits its statement around spaces and signs still has to be checked before cards rely on the new form.

The evaluation belongs behind GetValueFromProperty rather than only in GetValue. FeedingInstruction and IfInstruction call GetValueFromProperty directly for their amounts and comparison values, while ActionInstruction goes through GetValue. If only GetValue understood expressions, a condition and an action would accept different texts for the same idea. Since GetValue falls through to GetValueFromProperty, one entry point serves all of them and no signature moves.

Existing scripts must not notice anything, so the old route stays for text without any of the four symbols. IsExpression looks for plus, minus, star or colon, and if none is present the name is unwrapped and looked up as before. A literal such as -1 contains a minus sign, but GetValue and GetValueFromWH both parse literals first, so it never reaches the evaluator from there. An empty name still fails on the index check, which now sits in StripBraces.

Take a species with a population of 3 and the value population+1. Under the present lines int.TryParse fails, there are no braces to strip, and the whole text is looked up as a property name, which throws. Under the new lines IsExpression is true, the evaluator adds 3 and 1, and the result is 4. With a left neighbour whose population is also 3, speciesl:population*2-1 gives 5, because the product is worked out before the subtraction.

Braces need care. Take {buffedpopulation}+{population} with values 5 and 3. The present check sees an opening brace first and a closing brace last, so it strips the outer characters and looks up buffedpopulation}+{population, which is nonsense. The evaluator cuts the text at the operators first and unwraps each operand separately, so the result is 8. Braces around an entire sum are not grouping: {population+1} is cut into two halves that each keep one stray brace, and the lookup of the first half throws rather than guessing. I say in the comments that braces wrap one operand.

Malformed input should fail loudly, in keeping with the header's promise that unknown names throw. A trailing or doubled operator leaves an empty operand, and that gets its own exception, since an empty property name in a message would help nobody. A leading minus is treated the same way: minus only subtracts, so a negated property is written as 0-population. Spaces around operators are trimmed, because authors will write them, but names inside an operand stay exact and case-sensitive.

For GetValueFromWH I pass null as the species. With a food count of 2 on the acting species, species:food+1 throws today and gives 3 afterwards. A plain population keeps the present message, because it holds no symbol and takes the same throw. A text like population+1 gets as far as the operand, finds no species, and throws an exception that tells the author to put one in front. An expression can come out negative, but so can a literal there, so the caller faces no new kind of number.

A qualified operand resolves its species through GetSpeciesFromText, so species, speciesl, speciesr and attacker mean the same on the value side as they do elsewhere. That also means a qualified name fails in whatever way that method fails when the species does not exist for the current tag. I leave that behaviour alone; it is shared with the left side of statements and deserves a decision of its own.

Writing is different. SetPropertyValue needs one place to store a number, and a sum is not a place. It therefore only unwraps its property name and never evaluates it. The wrapped name that BUFF and DEBUFF pass to both the read and the write keeps working, because it carries no symbol and both sides use the same StripBraces. Sharing that helper also removes the second copy of the brace check, which would otherwise be a third once operands need it.

Tests should pin the old route first: a literal, a negative literal, a bare name, a braced name, and an unknown name that still throws. After that come precedence with speciesl:population*2-1, repeated subtraction such as 5-2-1 giving 2, two braced operands in one sum, and spaces around an operator. The failures worth fixing in place are population+, a bare name in GetValueFromWH with its present message, and an unqualified name inside an expression there. One last case should show that SetPropertyValue rejects population+1 as a target.

@@ -2,9 +2,11 @@
  * Provides shared parsing and state access for every script instruction. Subclasses split their
  * statement into keyWords and override Process. The helpers here resolve species names (species,
  * speciesl, speciesr, attacker) relative to the invocation parameters, read integers from literals
- * or named species properties, and write property values back. Both reads and writes accept a
- * property name wrapped in braces, which is how buffed properties are passed through. Unknown
- * species or property names throw rather than returning a default.
+ * or named species properties, and write property values back. Reads also accept expressions, where
+ * numbers and properties are joined by +, - and *, and a property can name its own species, as in
+ * speciesl:population. Both reads and writes accept a property name wrapped in braces, which is how
+ * buffed properties are passed through. Unknown species or property names throw rather than
+ * returning a default.
  */
 using Evo;
 using System.Collections.Generic;
@@ -20,6 +22,11 @@
         /// </summary>
         protected List<string> keyWords;
         /// <summary>
+        /// Any of these makes a value text an expression. Text without them is a bare property
+        /// name.
+        /// </summary>
+        private static readonly char[] expressionSymbols = { '+', '-', '*', ':' };
+        /// <summary>
         /// Base class which processes all evo-dsl statements 
         /// </summary>
         /// <param name="statement">Input string Evo-DSL statement</param>
@@ -38,8 +45,10 @@
         }
 
         /// <summary>
-        /// Accepts a literal or a property name: 2 gives 2, while population reads
-        /// species.Population.
+        /// Accepts a literal, a property name or an expression: 2 gives 2, population reads
+        /// species.Population, and speciesl:population*2-1 doubles the population of the left
+        /// neighbour and takes one off. Literals are tried first, so -1 is a number and not a
+        /// subtraction.
         /// </summary>
         public int GetValue(IEvoTagParam parameters, ISpecies species, string valueString)
         {
@@ -52,28 +61,37 @@
         }
 
         /// <summary>
-        /// Only literal integers are allowed here, because there is no species to read a property
-        /// from.
+        /// There is no species to read a bare property from here, so only literal integers and
+        /// expressions are allowed, and every property in an expression has to name its species,
+        /// as in species:food+1.
         /// </summary>
         public int GetValueFromWH(IEvoTagParam parameters, string valueString)
         {
             int val;
             if (!int.TryParse(valueString, out val))
             {
-                throw new System.Exception("Has to be a constant int value");
+                if (!IsExpression(valueString))
+                {
+                    throw new System.Exception("Has to be a constant int value");
+                }
+                val = EvaluateExpression(parameters, null, valueString);
             }
             return val;
         }
 
+        /// <summary>
+        /// Reads a bare property name from the given species, or evaluates an expression in which
+        /// that species is the default for every property without a species in front.
+        /// </summary>
         public int GetValueFromProperty(IEvoTagParam parameters, ISpecies species, string propertyName)
         {
-            // Strips one pair of braces, so {buffedpopulation} becomes buffedpopulation. An empty
-            // name fails on the index check.
-            if (propertyName[0] == '{' && propertyName[propertyName.Length - 1] == '}')
-            {
-                propertyName = propertyName.Substring(1, propertyName.Length - 2);
-            }
-            return GetValueForSpecies(species, propertyName);
+            // Expressions unwrap their operands one by one, because {a}+{b} also starts and ends
+            // with a brace.
+            if (IsExpression(propertyName))
+            {
+                return EvaluateExpression(parameters, species, propertyName);
+            }
+            return GetValueForSpecies(species, StripBraces(propertyName));
         }
 
         public ISpecies GetSpeciesFromText(IEvoTagParam parameters, string speciesName)
@@ -94,6 +112,86 @@
                 default:
                     throw new System.Exception(speciesName + " : Invalid species name");
             }
+        }
+
+        private bool IsExpression(string valueString)
+        {
+            return valueString.IndexOfAny(expressionSymbols) >= 0;
+        }
+
+        /// <summary>
+        /// Strips one pair of braces, so {buffedpopulation} becomes buffedpopulation. An empty name
+        /// fails on the index check.
+        /// </summary>
+        private string StripBraces(string propertyName)
+        {
+            if (propertyName[0] == '{' && propertyName[propertyName.Length - 1] == '}')
+            {
+                return propertyName.Substring(1, propertyName.Length - 2);
+            }
+            return propertyName;
+        }
+
+        /// <summary>
+        /// Adds and subtracts products from left to right. There is no grouping: braces only wrap a
+        /// single operand. A null species means that every property has to name its own.
+        /// </summary>
+        private int EvaluateExpression(IEvoTagParam parameters, ISpecies species, string expression)
+        {
+            int total = 0;
+            int sign = 1;
+            int start = 0;
+            for (int i = 0; i <= expression.Length; i++)
+            {
+                bool atEnd = i == expression.Length;
+                if (atEnd || expression[i] == '+' || expression[i] == '-')
+                {
+                    total += sign * EvaluateProduct(parameters, species, expression.Substring(start, i - start));
+                    sign = !atEnd && expression[i] == '-' ? -1 : 1;
+                    start = i + 1;
+                }
+            }
+            return total;
+        }
+
+        private int EvaluateProduct(IEvoTagParam parameters, ISpecies species, string term)
+        {
+            int product = 1;
+            foreach (string factor in term.Split('*'))
+            {
+                product *= GetOperandValue(parameters, species, factor.Trim());
+            }
+            return product;
+        }
+
+        /// <summary>
+        /// An operand is a literal, a property name, or a species and a property name joined by a
+        /// colon. Braces go around the whole operand.
+        /// </summary>
+        private int GetOperandValue(IEvoTagParam parameters, ISpecies species, string operand)
+        {
+            // Left over by a leading, trailing or doubled operator.
+            if (operand.Length == 0)
+            {
+                throw new System.Exception("Value is missing next to an operator");
+            }
+            int val;
+            if (int.TryParse(operand, out val))
+            {
+                return val;
+            }
+            operand = StripBraces(operand);
+            int separator = operand.IndexOf(':');
+            if (separator >= 0)
+            {
+                species = GetSpeciesFromText(parameters, operand.Substring(0, separator));
+                operand = operand.Substring(separator + 1);
+            }
+            else if (species == null)
+            {
+                throw new System.Exception(operand + " : Needs a species in front, as in species:population");
+            }
+            return GetValueForSpecies(species, operand);
         }
 
         /// <summary>
@@ -129,11 +227,9 @@
         public void SetPropertyValue(IEvoTagParam parameters, string speciesName, string propertyName, int value, string tagName, string scriptName)
         {
             // Same brace stripping as GetValueFromProperty, so BUFF and DEBUFF can pass wrapped
-            // names to both.
-            if (propertyName[0] == '{' && propertyName[propertyName.Length - 1] == '}')
-            {
-                propertyName = propertyName.Substring(1, propertyName.Length - 2);
-            }
+            // names to both. The target is a single property, so it is never evaluated as an
+            // expression.
+            propertyName = StripBraces(propertyName);
             ISpecies updatedSpecies;
             // Resolves the species the same way GetSpeciesFromText does, but an unknown name
             // throws a generic exception.
